GetRandomPromo can hand out a promo that should not be shown. A promo whose start time is still ahead is picked like any other, and so is one that has ended since the list was last cleaned. A negative or infinite weight also skews the draw, or makes it return nothing although a good promo is loaded.

Only promos running right now with a positive, finite weight should be picked, in proportion to weight, and null should come back only if none qualifies. Promos that are not yet due must stay loaded. A negative or non-finite weight should be logged as an error when its promo is loaded; zero just means never picked.

GetRandomPromo adds up the Weight of everything in _activePromos, scales a random number by that sum, and walks the list subtracting weights until the value drops to zero or below. It asks nothing else about a promo. Each promo carries a StartTime and an EndTime, yet neither is consulted at the moment of the draw, and Weight is trusted to be a sensible number whatever arrives in the JSON.

The time problem has two halves. A start time in the future has no effect on the draw: a lone promo with weight 1 that starts tomorrow is returned today. The end time is only compared inside RemoveExpiredPromos, which the header ties to full JSON loads and finished image downloads. If a session stays open past a promo's end with neither event happening, the promo is still in the list and still gets drawn.

The weight problem is arithmetic. Take weights 1, 3 and -2. The sum is 2, so a random value of 0.375 gives 0.75, which falls to -0.25 after the first promo, and the first is returned. In effect the first promo wins about half the draws, although against a promo of weight 3 it should win a quarter. The negative entry is never chosen itself, but it distorts the odds of its neighbours.

It gets worse when the negative weight comes first. With -3 and then 1, the sum is -2, and a random value of 0.75 gives -1.5. Subtracting -3 lifts that to 1.5, and subtracting 1 leaves 0.5, so the loop ends and null comes back although a perfectly good promo is loaded. An infinite weight fails in a similar way: infinity minus infinity is NaN, NaN is never at or below zero, and the walk runs off the end.

I want the draw to work on a filtered set: promos that have started, have not ended, and have a positive, finite weight. The sum and the walk both have to use that same set, because a filter applied to only one of them would bring back the skew. So I collect the candidates once, against a single UTC timestamp, and let both loops depend on that collection. A promo that starts or ends mid-call cannot then count in one loop and not the other.

With that in place, weights 1, 3 and -2 give a sum of 4. The same 0.375 becomes 1.5, then 0.5 after the first promo, then -2.5 after the second, so the second is returned, as the ratio demands. Weights -3 and 1 leave a single candidate with sum 1, and every random value returns it. The promo starting tomorrow yields no candidates, so the result is null until its time comes.

Filtering at load time looks simpler, but it would be wrong for start times. Dropping a promo that is not yet due would lose it from memory and, since the list is rewritten to storage after a load, from the stored JSON too. It could then never appear later without another fetch. Promos waiting for their start must therefore stay in _activePromos, and RemoveExpiredPromos must keep removing only those that have ended.

Calling RemoveExpiredPromos from GetRandomPromo would deal with the expiry half alone, and would turn a read into something that changes the list. I prefer to leave the list untouched during a draw. The end check should still have one definition, so I put it on Promo and have both the cleanup and the draw ask it. It keeps the strict comparison, so a promo whose EndTime equals the current instant still counts as running.

For bad weights I could overwrite the field with zero at load. The Serialize chain writes Weight back out, though, so that would quietly change the saved data. Leaving the field as received and ignoring it in the draw avoids this. The drawback is silence, so LoadPromo reports a negative or non-finite weight with the promo's Id, next to the place where it already rejects a missing Id. If the stored list is loaded again with the same bad value, the error appears again, which I find acceptable.

Zero deserves its own treatment. Today a leading zero-weight promo can be returned when the random value is exactly 0, and if every weight is zero the first promo is returned every time. Neither fits a probability proportional to weight. I treat zero as a legitimate way to switch a promo off: it is never picked and it is not reported. That means a list holding nothing but zero weights now gives null, which is a deliberate difference.

Two numeric details remain. Several very large but finite floats can overflow a float sum to infinity, so I accumulate in double, where any realistic number of float weights fits. And repeated subtraction can in principle leave a tiny positive remainder when the random value is at its upper end. Today that falls through to null. Once at least one candidate exists, the sensible answer there is the last candidate, so null is reserved for having none at all.

On the calling side, CrossPromotionButton stores the result of GetRandomPromo in its _activePromo field. The signature stays as it is, and null is already what an empty list produces, so this is no new kind of answer. It can now occur while promos are loaded, however, so it still has to be checked that the button copes with null. The early return also skips the random draw when nothing qualifies, which shifts Unity's random sequence slightly in that case only.

The comparison uses DateTime.UtcNow because the cleanup already does. DateTime comparison ignores the kind of the value, so start times have to be in UTC just as end times do; the serializer probably treats both fields alike, since they go through the same chain. A promo whose end precedes its start is never running, because any moment late enough to have started is already past the end. That needs no special branch.

Tests can avoid depending on the random value by using lists with exactly one qualifying promo: one running promo beside a future one, beside an ended one, and beside weights of -3, 0, NaN and infinity, each drawn repeatedly. Another set should contain no qualifying promo and expect null. The boundary belongs in tests of the Promo checks with a fixed time: equal to StartTime counts as started, equal to EndTime does not count as ended. Finally, a future promo should survive the cleanup, and a weight of -2 should log an error where 0 does not.

@@ -3,8 +3,9 @@
  * persistent storage under the key "crosspromo". Each promo needs an image, taken from a file
  * cache if it is under three days old or otherwise downloaded, and promos whose image download
  * fails are never added. Every full JSON load and every finished image download removes expired
- * promos and rewrites the stored JSON. GetRandomPromo picks a promo with probability proportional
- * to its Weight.
+ * promos and rewrites the stored JSON. GetRandomPromo picks among the promos that are running at
+ * that moment and have a usable Weight, with probability proportional to that Weight, and returns
+ * null if there are none.
  */
 using System.Collections.Generic;
 using EVDAFEN.JSON;
@@ -136,6 +137,13 @@
 			{
 				Debug.LogError("CrossPromotionManager: Promo has no id and can't be loaded");
 				return;
+			}
+			
+			// A bad weight does not drop the promo: it is kept as it was received, but
+			// GetRandomPromo never picks it. Zero is a valid way to switch a promo off.
+			if ( pPromo.Weight != 0 && !pPromo.HasUsableWeight )
+			{
+				Debug.LogError("CrossPromotionManager: Promo has an invalid weight and will never be picked: " + pPromo.Id);
 			}
 			
 			pPromo.Image = GetCachedImage( pPromo );
@@ -187,19 +195,37 @@
 			_activePromos.Add(pPromo);
 		}
 		
+		/// <summary>
+		/// Picks one of the promos that are running right now, weighted by Weight. Returns null if
+		/// no loaded promo is running with a usable weight.
+		/// </summary>
 		public Promo GetRandomPromo()
 		{
+			// The sum and the walk below must cover the same promos, so the candidates are
+			// collected once, against a single point in time.
+			DateTime now = DateTime.UtcNow;
+			List<Promo> candidates = new List<Promo>();
+			
 			// Worked example: weights 1 and 3 give sum 4; Random.value 0.625 gives val 2.5, which
 			// becomes 1.5 after the first promo and -1.5 after the second, so the second is
-			// returned. An empty list gives sum 0 and returns null.
-			float sum = 0;
+			// returned. The sum is a double so that large float weights can't overflow it.
+			double sum = 0;
 			foreach( Promo promo in _activePromos )
 			{
-				sum += promo.Weight;	
-			}
-			
-			float val = UnityEngine.Random.value * sum;
-			foreach( Promo promo in _activePromos )
+				if ( promo.CanBePicked(now) )
+				{
+					candidates.Add(promo);
+					sum += promo.Weight;
+				}
+			}
+			
+			if ( candidates.Count == 0 )
+			{
+				return null;
+			}
+			
+			double val = UnityEngine.Random.value * sum;
+			foreach( Promo promo in candidates )
 			{
 				val -= promo.Weight;
 				if ( val <= 0 )
@@ -208,7 +234,9 @@
 				}
 			}
 			
-			return null;
+			// Rounding can leave a tiny positive rest when Random.value is close to 1; that draw
+			// belongs to the last candidate.
+			return candidates[candidates.Count - 1];
 		}
 		
 		
@@ -219,7 +247,9 @@
 			int i = 0;
 			while ( i < _activePromos.Count )
 			{
-				if (_activePromos[i].EndTime < now )
+				// Promos that have not started yet are kept, so they can be picked once their
+				// start time comes.
+				if ( _activePromos[i].HasEnded(now) )
 				{
 					_activePromos.RemoveAt(i);
 				}
@@ -271,10 +301,14 @@
 		public class Promo
 		{
 			public string Id;
+			// Both times are compared with the current UTC time. The promo is running from
+			// StartTime up to and including EndTime.
 			public DateTime StartTime;
 			public DateTime EndTime;
 			public string Text;
 			public string LinkURL;
+			// Share of this promo in the random pick, relative to the other running promos. It is
+			// kept as received, even if it is not usable; see HasUsableWeight.
 			public float Weight;
 			
 			public string ImageURL;
@@ -306,6 +340,37 @@
 	            .Serialize ("param", ref Param)
 	            .Serialize ("weight", ref Weight);
 
+			}
+			
+			/// <summary>
+			/// True if the weight is positive and finite. Any other weight would distort the
+			/// chances of the remaining promos.
+			/// </summary>
+			public bool HasUsableWeight
+			{
+				get {
+					// NaN is rejected as well, since it is never greater than 0.
+					return Weight > 0 && !float.IsInfinity(Weight);
+				}
+			}
+			
+			public bool HasStarted( DateTime pNow )
+			{
+				return StartTime <= pNow;
+			}
+			
+			public bool HasEnded( DateTime pNow )
+			{
+				return EndTime < pNow;
+			}
+			
+			/// <summary>
+			/// True if the promo is running at the given UTC time and has a usable weight. A promo
+			/// that ends before it starts is never running.
+			/// </summary>
+			public bool CanBePicked( DateTime pNow )
+			{
+				return HasStarted(pNow) && !HasEnded(pNow) && HasUsableWeight;
 			}
 			
 			public string ImageCachePath
